The backend-resolution tests only cover the happy paths: the backend grants a discount, the mirror falls back when it has no row or a stale one, and a dead or refusing backend yields no discount. Several cases are not pinned down. The backend can decline a discount or not know the reservation code. A fresh mirror row should be used without any call to the backend. The stale-mirror test does not check how many resolve calls actually happened. These cases need explicit tests so that a regression cannot quietly grant, drop or double-resolve a discount.

The class holds four facts today. The first puts the plugin in backend mode and checks that a 20% answer from the backend becomes 180 on a 900 bill, and that the resolve request carried the 900 order sum. The second mixes a missing mirror row and a stale one, and shows that both go to the backend. The third turns the fallback off and sees no discount and no resolve call. The fourth points the plugin at a dead port and then at a wrong token, and checks that billing still reaches `OrderStatus.Bill` with no discount.

All four are about the backend saying yes or being unreachable. None covers the backend answering and saying no. A reservation with `discountEligible = false` is the ordinary way a guest ends up without a discount, yet no test asserts that the plugin respects that answer instead of, say, applying the `discountPercent` that still comes with the row. I want a backend-mode test that posts BR-7 with eligibility false and 20%, bills it, and checks three things: the status is Bill, `AppliedDiscounts` is empty, and exactly one resolve went out with the 900 order sum. The last check keeps the test honest. The empty discount list then comes from the backend's "no" and not from the call never happening.

The second gap is the opposite side of the mirror fallback. The stale test states that the mirror asks the backend "when it holds no row or is stale", but nothing shows that a fresh row does not trigger a call. A mirror that always asked the backend would pass every current test. I'll add a test with the same `mirror.maxStalenessMinutes=60` setting and the same seeded reserve. The `PutTerms` row stays at 5%, but `updatedAt` is `System.DateTimeOffset.Now`. The backend still holds BR-1 at 20%. Today nothing fixes the outcome. With the new test, the 5% of 900 must be applied as 45, not the backend's 180. `backend.Kept("resolves")` must be empty, and the "asking the backend" log line must not appear. `Logged` already matches part of a line in the existing tests ("(source backend)"), so a shorter fragment of the stale message should work the same way.

While I am in the stale test, it can be sharpened too. It checks the two sums, 270 for BR-2 and 180 for BR-1, but not the number of resolve calls. I add an assertion that the resolve route was hit exactly twice, once per order. A bug that resolved the same order twice, or that served the second order from a cached backend answer, would then show up. I use `Count()` from the `System.Linq` import the file already has, the same way it already calls `Single()` on the kept list.

The third gap is a reservation code the backend has never heard of. The unreachable/refusing test proves the sale survives transport and auth failures. An unknown code is different: the backend is up, the token is right, and the answer is simply empty or negative. I'll post BR-1 at 20% so the stub is not empty, then open and bill an order with the code BR-404. The test expects Bill status and no discount. I deliberately do not assert on the resolve count here. Whether the stub records a resolve for an unknown code is probably so but not something the existing tests pin down, and the point of this case is the sale outcome. I put this test at the end, next to the "never a failed sale" test, because it belongs to the same promise.

I considered folding the ineligible and unknown cases into the existing `foreach` over settings in the unreachable test. That loop varies plugin settings, though, not backend data, and its final assertion is that no resolve reached the route. That is exactly wrong for these two cases, where the backend is reachable and is asked. Separate facts keep each assertion's meaning plain.

I also considered checking the fresh-row case through the log alone. The log is the weakest signal, since a renamed message would silently make `Assert.False` pass. So the discount sum and the empty resolve list carry the weight, and the log check is only a third guard.

The numbers follow from the 900 full sum the existing tests already use. 20% gives 180, 30% gives 270 and 5% gives 45. For the fresh row, the current expectation is undefined, and after the change 45 with zero resolves is required. For the stale scenario, the sums stay 270 and 180, and the count of resolves is now fixed at 2 where before any number would pass.

The class summary says the tests cover resolve-discount in backend mode and as the mirror's fallback. With the new cases it also covers the negative answers and the case where the fallback is not needed. I extend the summary so it stays accurate. No existing assertion is loosened or removed, no helper on `Stand` or `BackendStand` is changed, and every `Stand` and `BackendStand` call I make is one the file already uses: `Settings`, `Post`, `PutTerms`, `OpenOrder`, `NewReserve`, `Bill`, `Kept`, `Logged` and `Stand.SeededRef`.

@@ -4,7 +4,10 @@
 
 namespace Telvovio.Front.Plugin.Tests
 {
-    /// <summary>Job 3: resolve-discount in backend mode, and as the mirror's fallback.</summary>
+    /// <summary>
+    /// Job 3: resolve-discount in backend mode, and as the mirror's fallback — including the
+    /// backend declining a discount and a fresh mirror row that needs no fallback.
+    /// </summary>
     public class BackendResolutionTests
     {
         [Fact]
@@ -20,6 +23,22 @@
                 Assert.Equal(180m, order.AppliedDiscounts.Single().DiscountSum);
                 Assert.True(stand.Logged("(source backend)"));
                 // The resolve request carries the order's full sum.
+                Assert.Equal(900m, (decimal)backend.Kept("resolves").Single()["orderSum"]);
+            }
+        }
+
+        [Fact]
+        public void BackendModeAppliesNoDiscountWhenTheReservationIsNotEligible()
+        {
+            using (var backend = new BackendStand())
+            using (var stand = new Stand(backend.Settings("resolverMode=backend")))
+            {
+                backend.Post("/stub/reservations", new { reservationCode = "BR-7", discountEligible = false, discountPercent = 20 });
+                var order = stand.Bill(stand.OpenOrder(stand.NewReserve(), "BR-7"));
+
+                // The backend was asked and said no, so the 20% it carries is not applied.
+                Assert.Equal(OrderStatus.Bill, order.Status);
+                Assert.Empty(order.AppliedDiscounts);
                 Assert.Equal(900m, (decimal)backend.Kept("resolves").Single()["orderSum"]);
             }
         }
@@ -48,6 +67,27 @@
                 Assert.Equal(180m, stale.AppliedDiscounts.Single().DiscountSum);
                 // The 120 minutes come from the row's two-hour-old updatedAt.
                 Assert.True(stand.Logged("[mirror] the mirror is 120 min old (limit 60) — asking the backend"));
+                // Each of the two orders went to the resolve route exactly once.
+                Assert.Equal(2, backend.Kept("resolves").Count());
+            }
+        }
+
+        [Fact]
+        public void AFreshMirrorRowIsUsedWithoutAskingTheBackend()
+        {
+            using (var backend = new BackendStand())
+            using (var stand = new Stand(backend.Settings("mirror.maxStalenessMinutes=60")))
+            {
+                backend.Post("/stub/reservations", new { reservationCode = "BR-1", discountEligible = true, discountPercent = 20 });
+                // The mirror row is brand new, well inside the 60-minute limit.
+                stand.PutTerms(new { posReserveRef = Stand.SeededRef, discountEligible = true, discountPercent = 5, updatedAt = System.DateTimeOffset.Now });
+
+                var order = stand.Bill(stand.OpenOrder(externalNumber: "BR-1"));
+
+                // The mirror's 5% of 900 holds (45); the backend's 20% is never consulted.
+                Assert.Equal(45m, order.AppliedDiscounts.Single().DiscountSum);
+                Assert.Empty(backend.Kept("resolves"));
+                Assert.False(stand.Logged("asking the backend"));
             }
         }
 
@@ -89,5 +129,20 @@
                 Assert.Empty(backend.Kept("resolves"));
             }
         }
+
+        [Fact]
+        public void BackendModeGivesNoDiscountForAReservationItDoesNotKnow()
+        {
+            using (var backend = new BackendStand())
+            using (var stand = new Stand(backend.Settings("resolverMode=backend")))
+            {
+                backend.Post("/stub/reservations", new { reservationCode = "BR-1", discountEligible = true, discountPercent = 20 });
+                var order = stand.Bill(stand.OpenOrder(stand.NewReserve(), "BR-404"));
+
+                // The backend is up and trusts the token, but holds no BR-404: the sale still bills.
+                Assert.Equal(OrderStatus.Bill, order.Status);
+                Assert.Empty(order.AppliedDiscounts);
+            }
+        }
     }
 }
